The guest code dialog takes the contents of its two fields literally. A user ID or guest code pasted with a stray space around it goes to the server with the space, and a field holding only blanks counts as filled in. A player who kept both values in one note and pastes it whole into one field is told that input is missing. Restoring should work with text as players really paste it, including an ID followed by its code in a single field, and the fields should show what was sent. Cleanly typed values must behave as today.

OnBtnGetGameData reads m_UserIDInput.value and m_GuestCodeInput.value into two locals and uses them exactly as they come. The only test applied is IsNullOrEmpty on each. Whatever passes it is recorded through LoginScene.SetAccountInfo and sent with REQ_Auth_GuestCode. Nothing between the field and the request considers how the text got there, and for a recovery dialog it is very often copied from a note or a chat message.

That literal reading causes three separate annoyances. With "1234567 " in the ID field and "ABCD" in the code field, the present code records and sends "1234567 " with its trailing space, which the server probably does not recognise. With three spaces in the code field, IsNullOrEmpty is false, so a blank code is sent instead of the missing-input box being shown. With "1234567 ABCD" in the ID field and nothing in the other, the box appears even though the player has supplied everything needed.

I want the cleaning to happen once, at the point where the fields are read, so that the empty check, the recorded account and the request all see the same values. Cleaning later, for instance only in the arguments of REQ_Auth_GuestCode, would let the recorded ID and the sent ID drift apart. It would also leave the blank-only case passing the check.

Trim covers ordinary blanks, tabs and line breaks at the ends, but zero-width characters such as U+200B or U+FEFF are a different matter. Copied text can carry them, the player cannot see them, and Trim does not handle them dependably. I take a short fixed set out wherever they occur in the value, because an invisible character in the middle of an ID is as harmful as one at the end. They go before the trimming, so a blank hidden behind one is still reached. A null value becomes an empty string, so the null tolerance that IsNullOrEmpty gives today is kept.

Ordinary whitespace inside a value is another question. When the two fields hold different texts, I leave inner blanks alone. I do not know for certain that no ID or code ever contains one, and silently squeezing them out would change what a careful player typed. So "AB CD" in the code field next to a filled ID field is still sent as "AB CD".

For the combined paste I look at the filled field only when the other is empty, and accept the text only if whitespace divides it into exactly two pieces. The first is the ID and the second the code, matching the order in which the method and the request take them. So "1234567 ABCD" with an empty code field becomes ID "1234567" and code "ABCD", and the request goes out. The same text pasted into the code field with the ID field empty gives the same result. One piece, or three and more, changes nothing, and the existing box answers as before.

There is one more shape worth covering: the player pastes the whole note into both fields. The two cleaned texts are then equal, and if they divide into two pieces it is the same pair twice. Today "1234567 ABCD" would be sent as both ID and code. Treating equal texts like a single filled field costs one condition. Equal texts without a blank inside give one piece and pass through untouched.

I considered splitting on commas or slashes too, and recognising labels such as "ID:". I leave both out. A code might contain such a character, and guessing at label wording in several languages would be fragile. Whitespace is the one separator that is safe here, because it matters only when a value would otherwise be missing or duplicated.

Once both values are known, I write them back into the fields before the account is recorded. If the server refuses them, the player then corrects an ID and a code in their proper places, not the raw paste. The write happens only where the field differs from the value, so a clean entry causes no assignment. When the missing-input box is shown, the fields keep exactly what the player entered. One thing to check in the prefab is the character limit on the inputs: a tight one would cut a combined paste short before this code ever sees it.

The public surface does not move. The login menu and the continue dialog open this one through Create, and the account tests fill the two public inputs and call OnBtnGetGameData, all of which keeps working as it is. SetAccountInfo still runs before the request, and the handling of the answer in OnRecvAuth is not part of this. The comment over the empty check and the description at the top need new wording, because they speak only of filled fields.

Tests should pin the trailing space on either value, a blank-only code giving the box and no request, the pair pasted into each field in turn and into both, and three pieces in one field giving the box with the field unchanged. They should also assert that the recorded ID equals the sent one, that the fields show the sent values, that an inner blank survives when both fields differ, and that clean input is sent unaltered.

@@ -1,10 +1,12 @@
 /*
- * Restores game data from a user ID and a guest code that the player types in. When both fields
- * are filled, the ID is recorded as a Guest account and REQ_Auth_GuestCode is sent. On success the
+ * Restores game data from a user ID and a guest code that the player types or pastes in. Blanks
+ * around either value are dropped, and an ID and a code pasted together are told apart. When both
+ * values are known, the ID is recorded as a Guest account and REQ_Auth_GuestCode is sent. On success the
  * dialog destroys itself and shows a success box; its OK passes the result to LoginScene and
  * removes any open ContinueLoginDialog. On failure it plays an error sound and shows a message
  * chosen by rcode.
  */
+using System;
 using UnityEngine;
 
 using fastJSON;
@@ -14,6 +16,10 @@
 {
     public UIInput m_UserIDInput;
     public UIInput m_GuestCodeInput;
+
+    // Characters without width that copied text can carry. The player cannot see them, and Trim
+    // does not dependably remove them.
+    private static readonly string[] ZeroWidthChars = { "\u200B", "\u200C", "\u200D", "\u2060", "\uFEFF" };
 
     public static void Create()
     {
@@ -33,10 +39,12 @@
 
     public void OnBtnGetGameData()
     {
-        var userID = m_UserIDInput.value;
-        var guestCode = m_GuestCodeInput.value;
+        var userID = CleanInput(m_UserIDInput.value);
+        var guestCode = CleanInput(m_GuestCodeInput.value);
+        SeparatePastedPair(ref userID, ref guestCode);
 
-        // Both fields must be non-empty. Otherwise an error box is shown and no request is sent.
+        // Both values must be known by now. Otherwise an error box is shown, no request is sent and
+        // the fields keep what the player entered.
         if(userID.IsNullOrEmpty() || guestCode.IsNullOrEmpty())
         {
             string title = LocalizeManager.Translate("KEY_GetGameDataFailed");
@@ -44,11 +52,54 @@
             return;
         }
 
+        // The fields show the values that are sent. If the server refuses them, the player corrects
+        // these and not the raw pasted text.
+        ShowInput(m_UserIDInput, userID);
+        ShowInput(m_GuestCodeInput, guestCode);
+
         // The account info is set before the request, so it stays set even if authentication then
         // fails.
         LoginScene.SetAccountInfo(userID, PLATFORM_ACCOUNT_TYPE.Guest.ToString());
 
         ClientNet.webServer.REQ_Auth_GuestCode(userID, guestCode, OnRecvAuth);
+    }
+
+    // Drops zero-width characters anywhere in the text and whitespace at both ends. Whitespace
+    // inside the text stays.
+    private static string CleanInput(string text)
+    {
+        if (text.IsNullOrEmpty())
+            return string.Empty;
+
+        foreach (string zeroWidth in ZeroWidthChars)
+            text = text.Replace(zeroWidth, string.Empty);
+
+        return text.Trim();
+    }
+
+    // Handles an ID and its code pasted together, either into one field or into both. The text is
+    // only taken apart when it consists of exactly two pieces: the ID first, then the code.
+    private static void SeparatePastedPair(ref string userID, ref string guestCode)
+    {
+        bool bothFilled = userID.Length > 0 && guestCode.Length > 0;
+        if (bothFilled && userID != guestCode)
+            return;
+
+        string pasted = userID.Length > 0 ? userID : guestCode;
+
+        // A null separator array splits at any whitespace.
+        string[] pieces = pasted.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (pieces.Length != 2)
+            return;
+
+        userID = pieces[0];
+        guestCode = pieces[1];
+    }
+
+    private static void ShowInput(UIInput input, string text)
+    {
+        if (input.value != text)
+            input.value = text;
     }
 
     private void OnRecvAuth(int rcode, JsonData data)
